When someone logs out while the home menu is still fetching its domains, the fetch finishes afterwards and puts the domains back, enabled, although nobody is logged in. Likewise, if the login state changes again during a fetch, two fetches overlap and whichever ends last decides what is shown, even when it is the older one. The older one can also end the loading state too early.

The menu should always match the latest login state: after logout it stays empty and disabled with no loading state, and with overlapping fetches only the newest counts.

The widget keeps its state in three fields: _menuDomains, _isEnabled and _isLoading. LoadMenuDataAsync sets the loading flag, clears the enabled flag, and then awaits GetMenuDomainsAsync, assigning the result straight to _menuDomains. Nothing between that await and the assignment asks whether the answer is still wanted. The login handler can run during the wait, because an await gives control back, and it writes to the same fields.

Take a logout in the middle of a fetch. Today the handler finds IsLoggedIn false, sets _isEnabled to false and _menuDomains to null, and renders an empty widget. Then the service answers with, say, three domains. The assignment puts all three back, and as the summary on _isEnabled says, a load that completes without throwing sets the flag to true. The fetch's owner then renders, so a logged-out user sees an enabled menu. The logout did its work correctly and was simply overwritten.

The second case is two login events close together. The first starts load A, the second starts load B, and both are awaited at once. If B answers first and A later, A's list replaces B's, so the widget may show availability for the earlier login. In the other order the final list is right, but A's finally block sets _isLoading to false while B is still running, and the menu becomes usable with A's data until B lands.

Both cases have one cause: a load does not know that something newer has happened. I give each load a number from a counter, _loadGeneration, and let logout advance the same counter. After the await, a load compares its own number with the current one, and if they differ it returns before touching _menuDomains. In the logout example the load holds 1, logout moves the counter to 2, and the three domains are dropped. With two loads, A holds 1 and B holds 2, so A is dropped whether it answers first or last.

Checking IsLoggedIn again after the await looks simpler, but it only covers the plain logout. If the user logs out and back in while A is waiting, the property is true again when A returns, and A would pass the check with an outdated answer. Cancelling the request would be another route, but GetMenuDomainsAsync is called without a token here, and a cancelled request can still complete just before the cancellation arrives. The comparison would be needed anyway, so I keep only that.

The loading flag needs the same care. If an overtaken load still cleared it in finally, the early end of the loading state would remain, so finally clears it only when the load's number is current. That creates a new obligation: on logout there is no newer load to clear the flag, and the overtaken one no longer will. The logout branch therefore sets _isLoading to false itself. Without that, a logout during a fetch would leave the flag set until some later load finished.

A plain integer is only safe if everything touching it runs in one context. The comment in the handler says the event can arrive outside the renderer's context, and today only the final StateHasChanged goes through InvokeAsync, so the field writes before it may happen on another thread. I move the whole handler body into InvokeAsync. The continuation after the service call should then return to the renderer's context too, so the comparison and the assignment following it cannot be interleaved with a logout. Interlocked on the counter alone would not give that, since a logout could still fall between check and assignment. The handler still returns a Task, so FireAndForget.Run receives what it does today, including any exception.

Some behaviour stays deliberately as it is. Logout still empties the list rather than showing the disabled definitions, as the existing comment explains. An undisturbed load writes the same fields in the same order. An overtaken load no longer goes on to compare its result with the domain definitions; it leaves one debug entry saying the result was discarded, so that a fetch with a start entry and no completion can be understood. The home page test expects exactly one MenuWidget in the page, and nothing here affects that.

The comments need to follow. The header says _isEnabled becomes true after a successful load, and the field summary says the same in other words; both now have to mention that the load must not have been overtaken. The handler's remark about dispatching only the re-render moves to the method as a whole.

Tests should hold the service's answer back with a task they complete by hand. One logs out while the answer is pending, completes it, and expects no domains, a disabled menu and no loading state. Another raises two login events, completes the second answer and then the first, and expects the second list. A third completes the first answer while the second is pending and expects the loading state to remain.

@@ -3,7 +3,8 @@
  * menu service; otherwise it shows every domain definition with menu interaction left disabled.
  * Login-state and favorites events are subscribed at initialization and removed in Dispose, and
  * they trigger reloads or re-renders. _menuDomains feeds the accordion, my-menu and external-link
- * queries, while _isEnabled becomes true only after a successful load. A click resolves a launch
+ * queries, while _isEnabled becomes true only after a successful load that no newer load or logout
+ * has overtaken; an overtaken load leaves the widget's state alone. A click resolves a launch
  * target for the domain and hands it to the launch service, or shows a snackbar warning when no
  * target exists.
  */
@@ -32,10 +33,16 @@
     private IReadOnlyList<HomeMenuDomain>? _menuDomains;
     /// <summary>
     /// Reset to false at the start of every load and on logout, and set to true only when a load
-    /// completes without throwing.
+    /// completes without throwing and has not been overtaken by a newer load or a logout.
     /// </summary>
     private bool _isEnabled;
     private bool _isLoading;
+    /// <summary>
+    /// Advances at the start of every load and on logout. A load whose own number no longer matches
+    /// has been overtaken, and its result must not reach the widget. Touched only in the renderer's
+    /// context.
+    /// </summary>
+    private int _loadGeneration;
 
     protected override async Task OnInitializedAsync()
     {
@@ -63,7 +70,12 @@
     private void OnLoginStateChanged()
         => FireAndForget.Run(HandleLoginStateChangedAsync, Logger, "Home.Menu.Widget", "LoginStateChanged");
 
-    private async Task HandleLoginStateChangedAsync()
+    /// <summary>
+    /// The event can arrive outside the renderer's context, so the whole handler is dispatched
+    /// through InvokeAsync. State changes made here then cannot interleave with those of a load
+    /// that is resuming after its request.
+    /// </summary>
+    private Task HandleLoginStateChangedAsync() => InvokeAsync(async () =>
     {
         if (AppSettings.IsLoggedIn)
         {
@@ -71,18 +83,25 @@
         }
         else
         {
+            // Overtakes any load still waiting for the service. Such a load no longer clears the
+            // loading flag, so it is cleared here.
+            _loadGeneration++;
+            _isLoading = false;
             _isEnabled = false;
             // Clearing the list on logout leaves the widget empty, unlike startup without login,
             // which shows the disabled definitions.
             _menuDomains = null;
         }
-        // The event can arrive outside the renderer's context, so the re-render is dispatched
-        // through InvokeAsync.
-        await InvokeAsync(StateHasChanged);
-    }
-
+        StateHasChanged();
+    });
+
+    /// <summary>
+    /// Loads can overlap when the login state changes during a request. Only the newest one may
+    /// change the widget's state once its request has completed.
+    /// </summary>
     private async Task LoadMenuDataAsync()
     {
+        var generation = ++_loadGeneration;
         _isLoading = true;
         _isEnabled = false;
         // Renders the loading state before the request is awaited, so it is visible while the
@@ -92,7 +111,17 @@
         try
         {
             Logger.LogInformation("メニュー利用可能状況の取得を開始します");
-            _menuDomains = await HomeMenuService.GetMenuDomainsAsync();
+            var menuDomains = await HomeMenuService.GetMenuDomainsAsync();
+
+            // The login state may have changed while the request ran. The result then belongs to an
+            // earlier state and is dropped before any field is written.
+            if (generation != _loadGeneration)
+            {
+                Logger.LogDebug("メニュー利用可能状況の取得結果を破棄しました（取得中にログイン状態が変化）");
+                return;
+            }
+
+            _menuDomains = menuDomains;
 
             // 取得結果を全ドメイン定義と突き合わせてログに出力する。
             var allDomains = HomeMenuService.GetAllDomainDefinitions();
@@ -126,7 +155,12 @@
         {
             // No render happens here. Initialization renders when it completes, and the login
             // handler calls StateHasChanged itself.
-            _isLoading = false;
+            // An overtaken load leaves the flag alone: a newer load clears it when it ends, and
+            // logout has already cleared it.
+            if (generation == _loadGeneration)
+            {
+                _isLoading = false;
+            }
         }
     }
 
